The mana color filter can't express "these colors and nothing else": a Blue and Red card passes a Blue filter under both Or and And. Let callers optionally reject cards with colors outside the filter for those two operators. Non, empty filters and existing calls must behave as they do today.

CheckManaFilter only looks at the relationship from the filter's side. Or accepts at the first filter color the card has, and And rejects at the first filter color the card lacks. Neither asks whether the card has a color the filter never mentions. So a caller who wants mono-Blue cards, or cards that fit inside a Blue and Red pair, has to work out the extra colors separately.

I want this as an optional last parameter, bNoOtherColors, defaulting to false. BooleanOperator is a shared type, and a new value there would probably have to be handled wherever else it is used. The restriction also combines usefully with two operators: with Or it means "within these colors", and with And it means "exactly these colors". A single new operator would cover only one of those. The automated event tests call this method with mana, colors and an operator, and that call still compiles and takes the default.

The check belongs right after the early return for a null or empty filter, so an empty filter keeps accepting every cost even when the option is on. It has to come before the operators are evaluated, because Or would otherwise accept at its first match. It walks cardColors and returns false at the first entry that colors does not contain. Non is left out on purpose: it asks for cards without the filter colors, so demanding that every card color be in the filter would contradict it. A cost with only generic mana is represented by ManaColor.Colorless, so with the option on it needs Colorless in the filter, which is consistent with how a Colorless filter already matches it.

Take a Blue and Red card with the filter [Blue]. Today Or gives true at Blue, and And gives true because Blue is not lacking. With the option on, Red is not in the filter and both give false. With [Blue, Red] and the option on, the new check finds nothing outside the filter and both operators still give true. A mono-Blue card against [Blue, Red] passes under Or and fails under And, because Red is lacking. Tests should pin those cases, plus an empty filter and Non with the option on, and a generic-only cost against [Colorless].

@@ -410,8 +410,10 @@
 
     /*
      * Method to check if mana data has the same mana color array.
+     * With bNoOtherColors, a cost with a color outside the filter is rejected too: Or then keeps
+     * costs within the filter colors, and And keeps costs with exactly those colors. Non ignores it.
      * */
-    public static bool CheckManaFilter(ManaData manaData, List<ManaColor> colors, BooleanOperator bOperator = BooleanOperator.Or)
+    public static bool CheckManaFilter(ManaData manaData, List<ManaColor> colors, BooleanOperator bOperator = BooleanOperator.Or, bool bNoOtherColors = false)
     {
         // ManaColor.Colorless stands in when no color is positive, so a Colorless filter matches a
         // cost that has only generic mana.
@@ -447,6 +449,19 @@
         // A null or empty filter accepts every cost, whatever the operator.
         if (colors == null || colors.Count <= 0)
             return true;
+
+        // This runs before the operator loop because Or accepts at its first match. A Blue and Red
+        // card with the filter [Blue] is rejected here at Red.
+        if (bNoOtherColors && bOperator != BooleanOperator.Non)
+        {
+            for (int i = 0; i < cardColors.Count; i++)
+            {
+                if (!colors.Contains(cardColors[i]))
+                {
+                    return false;
+                }
+            }
+        }
 
         // Or returns true at the first filter color the card has. And returns false at the first
         // one it lacks. Non returns false at the first one it has. For a Blue and Red card with
